A local-taxes complement has to state TotaldeTraslados as the total of the Importe values in its TrasladosLocales. Today the type is data only. Anyone building a complement must create the list, add items field by field, and add the amounts up separately, which makes it easy to produce a document whose total disagrees with its detail lines. Building a transfer in one step and having the transfer total kept in step with the list would remove a whole class of inconsistent complements. Serialization and existing object-initializer usage must stay exactly as they are.

ImpuestosLocales carries two decimal totals, TotaldeRetenciones and TotaldeTraslados, next to two nullable lists, RetencionesLocales and TrasladosLocales. Nothing in the class ties a total to its list. The header comment says plainly that the file describes the complement "as data only". So every caller that builds a complement by hand must keep the sum straight itself. A test already builds one with new ImpuestosLocales { TotaldeTraslados = 3m }, and that shows how the type is used today: set the total, and hope the detail agrees.

The gap is clearest on the transfer side, because ImpuestosLocalesTrasladosLocales is defined right here. I know its shape exactly: ImpLocTrasladado as a string, TasadeTraslado and Importe as decimals. The retention item type lives elsewhere and I would only be guessing at its members. So I keep this feature to transfers rather than build something half-informed for retentions.

I want two things. The first is a way to append one transfer that creates the list when it is null, adds the item, and raises TotaldeTraslados by the item's Importe. The second is a way to recompute TotaldeTraslados from whatever the list currently holds, for callers that filled the list directly or changed items afterwards. Both must be methods, not properties. A new public property would be picked up by XmlSerializer, which serializes public read/write properties unless told otherwise, and that would change the emitted XML. DataContractSerializer only looks at DataMember, so methods are invisible to both. The stored format does not move.

To let the append method build the item in one expression, I give ImpuestosLocalesTrasladosLocales a constructor taking the three values. Declaring it suppresses the implicit parameterless constructor. XmlSerializer needs that one, and callers probably use object initializers on the item type, so I declare an explicit empty constructor alongside it. DataContractSerializer does not run constructors at all, so it is unaffected either way.

The append method adds to the existing total rather than recomputing. That fits the incremental use: start from a new object, whose total is the decimal default 0, and call it once per transfer. For example, adding a transfer with importe 30 to a fresh complement leaves TrasladosLocales with one item and TotaldeTraslados at 30. Adding another with importe 12.5 leaves two items and 42.5. Under the present lines the same caller would have to write the list creation, both item initializers and the running sum by hand. If a caller first sets TotaldeTraslados = 3m and then appends 30, the result is 33. That is consistent with "adds to", but it is why the recompute method exists.

The recompute method replaces TotaldeTraslados outright. With a null list it sets 0, and with an empty list Sum also gives 0. It skips null entries in the list rather than throwing, because a list filled by hand or by deserialization could contain one. Using the example above, a complement with items of 30 and 12.5 and a stale total of 3 comes out at 42.5 after the call, and the method returns that value so it can be used inline. Sum over a projection needs System.Linq, so that import comes along. TotaldeRetenciones is left untouched by both methods.

The header comment must change too, since "as data only" stops being true. It should say that ImpuestosLocales also offers helpers that keep the transfer total in step with its list. The comment about the version default in the constructor stays accurate and needs nothing.

A test should pin down several things. Appending to a fresh complement creates the list and sets the total to the sum of the importes. Appending after an initializer-set total adds to it. Recomputing with a null list yields 0, and recomputing with a stale total yields the list sum. The existing new ImpuestosLocales { TotaldeTraslados = 3m } still gives a total of 3 with a null list. A serialization round trip of a complement built through the new methods should produce the same XML as one built through initializers with equal values.

@@ -1,11 +1,14 @@
 /*
- * Describes a local-taxes complement as data only. ImpuestosLocales carries decimal totals for
- * withholdings and transfers plus two optional lists, and ImpuestosLocalesTrasladosLocales is the
- * item type of one of those lists. XmlSerializer reads the properties through the Xml attributes
- * and DataContractSerializer through DataMember.
+ * Describes a local-taxes complement. ImpuestosLocales carries decimal totals for withholdings and
+ * transfers plus two optional lists, and ImpuestosLocalesTrasladosLocales is the item type of one
+ * of those lists. XmlSerializer reads the properties through the Xml attributes and
+ * DataContractSerializer through DataMember. ImpuestosLocales also offers helper methods that
+ * append transfers and keep TotaldeTraslados in step with TrasladosLocales; methods are not
+ * serialized, so they do not affect either format.
  */
 using LansaNix.Framework.CFDi.Common.Entity.Contract.CFDi;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -15,6 +18,17 @@
     [DataContract]
     public class ImpuestosLocalesTrasladosLocales
     {
+
+        public ImpuestosLocalesTrasladosLocales()
+        {
+        }
+
+        public ImpuestosLocalesTrasladosLocales(string impLocTrasladado, decimal tasadeTraslado, decimal importe)
+        {
+            this.ImpLocTrasladado = impLocTrasladado;
+            this.TasadeTraslado = tasadeTraslado;
+            this.Importe = importe;
+        }
 
         [DataMember(IsRequired = true), XmlAttribute]
         public string ImpLocTrasladado { get; set; }
@@ -66,5 +80,33 @@
             get { return versionField; }
             set { versionField = value; }
         }
+
+        /// <summary>
+        /// Appends a local transfer to TrasladosLocales, creating the list when it is null, and
+        /// adds its importe to TotaldeTraslados.
+        /// </summary>
+        public ImpuestosLocalesTrasladosLocales AgregarTrasladoLocal(string impLocTrasladado, decimal tasadeTraslado, decimal importe)
+        {
+            var traslado = new ImpuestosLocalesTrasladosLocales(impLocTrasladado, tasadeTraslado, importe);
+            if (this.TrasladosLocales == null)
+            {
+                this.TrasladosLocales = new List<ImpuestosLocalesTrasladosLocales>();
+            }
+            this.TrasladosLocales.Add(traslado);
+            this.TotaldeTraslados += importe;
+            return traslado;
+        }
+
+        /// <summary>
+        /// Sets TotaldeTraslados to the sum of Importe over the non-null items of TrasladosLocales,
+        /// or to zero when the list is null or empty, and returns the new total.
+        /// </summary>
+        public decimal RecalcularTotaldeTraslados()
+        {
+            this.TotaldeTraslados = this.TrasladosLocales == null
+                ? 0m
+                : this.TrasladosLocales.Where(t => t != null).Sum(t => t.Importe);
+            return this.TotaldeTraslados;
+        }
     }
 }
